Medical kits that stand close together are not remembered separately. A kit set up within 10 units of another gets no created-item record of its own, and picking either one up can erase the record that belongs to the other. A kit that has drifted more than 10 units from where it was set up leaves its record behind after being taken. Each kit should have its own record, and taking it should remove exactly that one, wherever the kit now lies. Setting up a kit again at the same spot must still add no duplicate.

The created-item list is how the game knows which kits have been set up and not yet taken. At present a kit has no tie to its entry. InitialItem searches the list for an entry with the same resource path, the same scene and a position within 10 units, and adds one only if that search comes back empty. InteractiveGetKeyDown later repeats the same search from wherever the kit is at that moment and removes the first hit. Both ends guess by proximity, and the two guesses need not agree.

The first consequence is with neighbours. Take kit A at x = 0 and kit B at x = 8, same path and scene, both at the same height and depth. A is set up first and adds an entry at 0. B then measures 8 to that entry, which is within 10, so nothing is added and the list holds one entry for two kits. If the player takes B, the lookup finds A's entry at distance 8 and removes it. The list is now empty while A still stands there. Whatever rebuilds a scene from the list probably then forgets A.

The second consequence is with movement. Suppose a lone kit is set up at (0, 0) and has moved to (0, -12) by the time it is taken. The lookup measures 12, which is more than 10, so wantDestroyItemData is null and nothing is removed. The kit heals and goes to the pool, but its entry survives, and a rebuilt scene would probably offer the same kit again.

Changing the radius does not solve this. A smaller one separates neighbours but makes drift worse, and a larger one does the reverse. Picking the nearest entry instead of the first helps with neighbours only when both have entries, which is exactly what InitialItem refuses today. The missing piece is a link between a kit and its entry, so I want each kit to hold a reference to its own HadCreatedItemDataClass from set-up until it is taken or pooled.

A reference alone is not enough for set-up, because B would still find A's entry and hold the same object. The search has to know which entries are already spoken for. I keep a private static list of the kits that hold an entry, and the search skips any entry held by a kit other than the one asking. An owner field on the entry itself would be more direct, but HadCreatedItemDataClass looks like data that may be saved, so I leave its shape alone and keep ownership inside this controller.

With that in place, A and B behave as expected. A claims or adds the entry at 0. B sees that entry as held, finds no free one, and adds its own at 8. Taking B removes the entry at 8 and leaves A's untouched, so the list still holds one entry for the one kit that remains. The drifted kit also works: its held entry is removed directly, and the distance of 12 is never consulted.

Among free entries I choose the nearest one in range, not the first. This matters when several kits come back together. If entries at 0 and 8 are both free and a kit is set up at 8, the first-match rule would hand it the entry at 0. The nearest rule gives it the one at distance 0 from itself, and the kit at 0 likewise gets its own. The limit stays inclusive at exactly 10 units, as the present comparison is.

Setting the same kit up twice must not add entries. InitialItem lets go of any held entry at the start, and the entry itself stays in the list. When the claim runs, that entry is free again at distance 0 and is picked up once more. Releasing at the start also covers set-up with no matching catalogue data: a reused instance then holds nothing left over from its previous use.

Holding must end when the kit leaves play. PushPool is the natural place, before its check on ItemPrefabPath, so both the deactivate branch and the pool branch are covered. It only gives up the hold. Pooling a kit that nobody took leaves its entry in the list, which is what happens in that method today. Kits destroyed without passing through PushPool, as an unloading scene probably does, are dropped from the static list before each search by Unity's own destroyed-object check. I avoid adding OnDestroy or OnDisable here, since the base class may already use those messages and a new one could hide them.

The list could be replaced while a kit is alive, for instance if a save is loaded in place. The held object would then no longer be in the list and Remove would return false. In that case I fall back to a search around the position stored in the held entry, which is where the kit was set up. A kit that never held an entry searches around its current position, as every kit does now. The fallback skips entries held by other kits, so it cannot take a neighbour's live one.

Some limits remain. A fresh kit placed within 10 units of a free entry still adopts it, because that tolerance is what makes repeated set-up safe today and I do not want to narrow it here. Also, two live kits at the very same point now get two entries where they used to share one. That follows from counting kits individually, but it has to be checked that no spawner sets up a second kit on top of one rebuilt from the list, or entries would build up with each visit.

The contents of a new entry do not change: the same resource path, the position cast to Vector2, the current scene and the payment flag. The price still comes from BaseCostMoneyCount right after the claim, and healing still comes before the entry is removed, with pooling last. A null list is still tolerated at both ends: nothing is claimed and nothing is removed.

The world tests attach this component with AddComponent, and that keeps working because the new state is private and needs no set-up by the caller. The comments that describe set-up and pickup have to follow too, since they speak of a record being matched within 10 units in both directions, which is no longer how pickup works.

Tests should set up two kits 8 units apart and expect two entries, then take one and expect the other's entry to be the one left. Another should set up a kit, move it 12 units, take it, and expect no entry. A third should call InitialItem twice on one kit in place and expect a single entry. A fourth should destroy a kit, set up a new one at the same spot, and expect the old entry to be reused. A last one should pool an untaken kit and expect its entry to survive.

@@ -1,10 +1,12 @@
 /*
  * Implements a pickup that restores all of a player's HP when interacted with, and can be priced
  * in money. InitialItem looks up the catalogue entry whose resource path matches the given data
- * and sets the price to 200 when that entry needs payment. It also adds a record of this spawn to
- * the game's created-item list unless one already lies within 10 units in the current scene, then
- * toggles the store or free effect and the price label. InteractiveGetKeyDown checks and deducts
- * the price, heals, removes the matching created-item record and returns the object to the pool.
+ * and sets the price to 200 when that entry needs payment. It also ties this kit to one record in
+ * the game's created-item list: the nearest record within 10 units in the current scene that no
+ * other kit holds, or a new one when there is none. It then toggles the store or free effect and
+ * the price label. InteractiveGetKeyDown checks and deducts the price, heals, removes the record
+ * this kit holds and returns the object to the pool. PushPool gives up the hold on the record but
+ * leaves the record itself in the list.
  * ShowInteractiveUI drives the introduction panel from the data cached by InitialItem.
  */
 using System.Collections.Generic;
@@ -15,11 +17,23 @@
 /// 购物治疗包道具控制器
 ///
 /// *通过交互获取, 受花费金钱购买继承于ItemController
+/// *每个治疗包独占一条已创建物体数据, 相邻的治疗包互不影响
 /// </summary>
 public class Item_ShopMedicalKitController : ItemController
 {
     //类内变量池
     private PlayerWearItemDataClass playerWearItemData;
+
+    // A free record further away than this is never taken over by a kit.
+    private const float SpawnRecordRange = 10f;
+
+    // Every kit that holds a record right now. Kits destroyed without going through PushPool are
+    // dropped from here before each search.
+    private static readonly List<Item_ShopMedicalKitController> recordHolders =
+        new List<Item_ShopMedicalKitController>();
+
+    // The created-item record standing for this kit, or null while it holds none.
+    private HadCreatedItemDataClass spawnRecord;
     
     /// <summary>
     /// **重写** 玩家与物体交互并获取交互物的时候应该执行的代码
@@ -92,27 +106,46 @@
         playerController.RecoveryAllHP();
         
         //销毁已创建物体数据
-        if (BaseSingleManage<GameManage>.Instance.TotalHadCreatedItemData != null &&
-            BaseSingleManage<GameManage>.Instance.TotalHadCreatedItemData.Count > 0)
-        {
-            // The record is matched by the same three keys InitialItem used when adding it:
-            // resource path, current scene and a stored position within 10 units of this object.
-            HadCreatedItemDataClass wantDestroyItemData = BaseSingleManage<GameManage>.Instance.TotalHadCreatedItemData.Find(
-                (item) => item.ItemSceneIconResourcePath == ItemPrefabPath && item.AtGameScene == BaseSingleManage<GameManage>.Instance.CurrentGameScene &&
-                          Vector3.Distance(transform.position, item.PlayerWearItemTransformPosition) <= 10f);
-
-            if (wantDestroyItemData != null)
-            {
-                BaseSingleManage<GameManage>.Instance.TotalHadCreatedItemData.Remove(wantDestroyItemData);
-            }
-        }
+        RemoveSpawnRecord();
         
         // Returning to the pool last means every earlier step still runs against this live object.
         PushPool();
     }
 
     /// <summary>
+    /// 从已创建物体数据中移除该治疗包自身的数据
+    ///
+    /// *仅在治疗包被玩家获取时调用
+    /// </summary>
+    private void RemoveSpawnRecord()
+    {
+        List<HadCreatedItemDataClass> records = BaseSingleManage<GameManage>.Instance.TotalHadCreatedItemData;
+
+        if (records == null) return;
+
+        // The held record is removed directly, so it does not matter how far the kit has moved.
+        if (spawnRecord != null && records.Remove(spawnRecord)) return;
+
+        // Either this kit never held a record, or the list was rebuilt and the held object is no
+        // longer in it. The search then starts where the kit was set up, if that is known.
+        Vector3 searchPosition = transform.position;
+        if (spawnRecord != null)
+        {
+            searchPosition = spawnRecord.PlayerWearItemTransformPosition;
+        }
+
+        HadCreatedItemDataClass equivalentRecord = FindFreeSpawnRecord(records, ItemPrefabPath, searchPosition);
+
+        if (equivalentRecord != null)
+        {
+            records.Remove(equivalentRecord);
+        }
+    }
+
+    /// <summary>
     /// **重写** 初始化物体
+    ///
+    /// *同时为该治疗包绑定一条已创建物体数据
     /// </summary>
     /// <param name="wearItemData">实例化该物体时的自身数据</param>
     public override void InitialItem(PlayerWearItemDataClass wearItemData = null)
@@ -120,6 +153,10 @@
         // The price is reset first, so a pooled instance reused with no matching data ends up
         // free.
         costMoney = 0;
+        // Any record held from an earlier set-up is let go as well. It stays in the list, so the
+        // same kit set up again at the same spot simply picks it up once more below.
+        ReleaseSpawnRecord();
+
         PlayerWearItemDataClass finalItemData = null;
         if (wearItemData != null)
         {
@@ -136,23 +173,8 @@
             // The price is fixed here: 200 when payment is needed, otherwise 0.
             finalItemData.BaseCostMoneyCount = finalItemData.IsNeedCostMoney ? 200 : 0;
             
-            // A record is added only if none matches path, scene and distance, so initialising
-            // again at the same spot adds no duplicate; the position is stored as a Vector2,
-            // dropping z.
-            if (BaseSingleManage<GameManage>.Instance.TotalHadCreatedItemData != null &&
-                BaseSingleManage<GameManage>.Instance.TotalHadCreatedItemData.Find(
-                    (item) => item.ItemSceneIconResourcePath == finalItemData.ItemSceneIconResourcePath &&
-                              item.AtGameScene == BaseSingleManage<GameManage>.Instance.CurrentGameScene &&
-                              Vector3.Distance(transform.position, item.PlayerWearItemTransformPosition) <= 10f) == null)
-            {
-                BaseSingleManage<GameManage>.Instance.TotalHadCreatedItemData.Add(new HadCreatedItemDataClass()
-                {
-                    ItemSceneIconResourcePath = finalItemData.ItemSceneIconResourcePath,
-                    PlayerWearItemTransformPosition = (Vector2)transform.position,
-                    AtGameScene = BaseSingleManage<GameManage>.Instance.CurrentGameScene,
-                    IsNeedCostMoney = finalItemData.IsNeedCostMoney
-                });
-            }
+            // From here until it is taken or pooled, this kit has a record no other kit shares.
+            ClaimSpawnRecord(finalItemData);
 
             // This path is the pool key PushPool later uses.
             ItemPrefabPath = finalItemData.ItemSceneIconResourcePath;
@@ -179,10 +201,78 @@
     }
 
     /// <summary>
+    /// 为该治疗包绑定一条已创建物体数据, 没有可用数据时新建一条
+    /// </summary>
+    /// <param name="itemData">该治疗包对应的物体数据</param>
+    private void ClaimSpawnRecord(PlayerWearItemDataClass itemData)
+    {
+        List<HadCreatedItemDataClass> records = BaseSingleManage<GameManage>.Instance.TotalHadCreatedItemData;
+
+        if (records == null) return;
+
+        HadCreatedItemDataClass record =
+            FindFreeSpawnRecord(records, itemData.ItemSceneIconResourcePath, transform.position);
+
+        if (record == null)
+        {
+            // The position is stored as a Vector2, dropping z.
+            record = new HadCreatedItemDataClass()
+            {
+                ItemSceneIconResourcePath = itemData.ItemSceneIconResourcePath,
+                PlayerWearItemTransformPosition = (Vector2)transform.position,
+                AtGameScene = BaseSingleManage<GameManage>.Instance.CurrentGameScene,
+                IsNeedCostMoney = itemData.IsNeedCostMoney
+            };
+            records.Add(record);
+        }
+
+        spawnRecord = record;
+        recordHolders.Add(this);
+    }
+
+    /// <summary>
+    /// 查找当前场景中距离最近且未被其他治疗包占用的已创建物体数据
+    /// </summary>
+    /// <param name="records">已创建物体数据列表</param>
+    /// <param name="resourcePath">物体资源路径</param>
+    /// <param name="position">查找的中心位置</param>
+    /// <returns>范围内没有可用数据时返回null</returns>
+    private HadCreatedItemDataClass FindFreeSpawnRecord(List<HadCreatedItemDataClass> records, string resourcePath,
+        Vector3 position)
+    {
+        // A destroyed kit compares as false, and its record is free again.
+        recordHolders.RemoveAll((kit) => !kit);
+
+        HadCreatedItemDataClass nearestRecord = null;
+        float nearestDistance = SpawnRecordRange;
+
+        foreach (HadCreatedItemDataClass record in records)
+        {
+            if (record.ItemSceneIconResourcePath != resourcePath ||
+                record.AtGameScene != BaseSingleManage<GameManage>.Instance.CurrentGameScene) continue;
+
+            // The nearest record wins, so kits restored side by side each get their own back.
+            float distance = Vector3.Distance(position, record.PlayerWearItemTransformPosition);
+            if (distance > nearestDistance) continue;
+
+            if (recordHolders.Exists((kit) => kit != this && kit.spawnRecord == record)) continue;
+
+            nearestRecord = record;
+            nearestDistance = distance;
+        }
+
+        return nearestRecord;
+    }
+
+    /// <summary>
     /// **重写** 将物体放回对象池当中
     /// </summary>
     public override void PushPool()
     {
+        // A pooled kit holds no record. One that was never taken leaves its record in the list,
+        // free for the kit that is next set up there.
+        ReleaseSpawnRecord();
+
         // When InitialItem never set a path, the object is only deactivated instead of being
         // handed to the pool.
         if (string.IsNullOrEmpty(ItemPrefabPath))
@@ -193,6 +283,17 @@
         }
         
         BaseSingleManage<PoolManage>.Instance.Push(ItemPrefabPath, gameObject);
+    }
+
+    /// <summary>
+    /// 解除该治疗包与已创建物体数据的绑定
+    ///
+    /// *仅解除绑定, 不会移除数据本身
+    /// </summary>
+    private void ReleaseSpawnRecord()
+    {
+        spawnRecord = null;
+        recordHolders.Remove(this);
     }
 
     /// <summary>
